An offline game still needs the game server before anyone can sit down. If the player-record request fails, the player gets no seat and the offline game simply times out. A reply that cannot be parsed is worse: it throws partway through filling the player's properties.

Offline play should work without a connection whenever the device has already seen a good record. The last good record for this device should be kept, and it should be used when the server fails or sends back something unreadable. Only a device that has never had a good record should keep today's behaviour, where the wait times out.

Today the offline seat depends entirely on one server round trip. IESetPlayer asks for GetDataPlayer with the device's UDID. Callback_GetDataPlayer then either fills the player's custom properties from the reply, or, if result.error is set, logs it, stamps only a UserID and calls StopAllCoroutines so that masterSetUpPlayer is never sent. That is the right call when there is no record at all, because GameMainScrip's set-up would read empty properties. The trouble is that the mode is called offline, yet it fails exactly when the device is offline, even for a player who has fetched his record many times before.

The success path has a second weakness. It trusts the shape of the reply completely. It indexes data up to field 16 and reads ten keys straight out of dict. A short reply, or one whose first field is not a JSON object, throws in the callback. Take a reply of just "OK". Splitting on '|' gives one field, Json.Deserialize probably returns something that is not a dictionary, so dict is null and dict["PlayerName"] throws. Nothing stops the coroutine cleanly, and the player is left half set up or not at all.

I want two things. A good reply should be remembered on the device. When the next request fails, or its reply cannot be read, that remembered reply should be used as if the server had just sent it. The file already writes PlayerPrefs for mainMode, so PlayerPrefs is the natural store and brings in nothing new. I store the raw reply text rather than the built Hashtable. The parsing then stays in one place, and the cached copy goes through exactly the same code as a live reply.

That means pulling the parsing out of the callback into ApplyRecord, which takes the text and returns whether it put a whole record into the properties. It checks everything before it touches the player: that the text is non-empty, that the split gives at least 17 fields, that field 0 deserialises to a dictionary, and that each key read later is present and non-null. Fields 6 to 16 are what the reply comment describes. Only after all of that does it set NickName and the properties, so a false return leaves nothing behind. The field-by-field reading is the same as before: level fallbacks of "1" and "0" and the item indexing at 13+i and 10+i. The only difference is a `return true` at the end.

The callback becomes a small decision. If there is no error and ApplyRecord succeeds, it saves the reply under a key made from a fixed prefix plus the UDID, calls PlayerPrefs.Save so a crash does not lose it, and returns. Otherwise it logs either the error or a short note that the reply was unreadable, then tries the saved record. If that applies, it returns, and IESetPlayer goes on to masterSetUpPlayer as usual. Only if there is no usable saved record does it do what it does today: stamp the UserID and stop the coroutines.

Keying the saved record by UDID rather than one fixed name matters when GetUDID changes on a device. In that case the old record, which belongs to a different UserID, is simply not found, rather than seating the player as someone else. I considered falling back only on result.error and letting a malformed reply throw as today. But a garbled reply is just as much a failure to get the record, and once the checks exist, treating it the same costs nothing. Caching the Hashtable instead would mean inventing a serialisation for it. The server text already is one.

Here are two examples. Suppose a device fetched a good 17-field reply yesterday and today result.error is a connection error. Today the player gets UserID only and the wait times out. After the change, the error is logged, the saved text is parsed and the properties match yesterday's, and set-up proceeds. Now take a fresh device with the reply "OK". Today the callback throws on the null dict. After the change, the one field fails the length check, there is nothing saved, and the outcome is the existing one: UserID stamped, coroutines stopped.

The comments need mending. The SetPlayer header says the seat is read from the player's record on the server, and IESetPlayer says the callback stops the coroutine on error. Both now have to mention the saved record. A player who reaches set-up through the saved record also ends up with a UserID, so later SetPlayer calls skip the server, which is the same as after a live success. GameMainScrip's reads of maxPlayer and nowPlayer are untouched.

A test should pin four cases: a good reply sets the properties and leaves the text saved under the UDID key; a failing call with a saved record seats the player from it; a failing call or a too-short reply without one still stops the coroutine; and a saved record missing a key such as "LV" is rejected without setting NickName.

@@ -8,6 +8,7 @@
 	public static OfflineModule myInstant;
 	public int maxPlayer = 4;		//	seats in an offline game
 	public int nowPlayer = 1;		//	seats taken by people; InGameAI's bots take the others
+	const string recordKey = "OfflinePlayerRecord_";	//	+ UDID: the last good reply to GetDataPlayer
 
 	void Awake () {
 		myInstant = this;
@@ -15,7 +16,8 @@
 
 	//	The offline room (Photon's offline mode): entering it calls GameMainScrip.OnJoinedRoom, which loads the scene
 	//	again, so the mode read at the start is saved for the scene that takes the room. In the room, the player's
-	//	seat is what RoomMatching would have put in his properties, read here from his record on the server;
+	//	seat is what RoomMatching would have put in his properties, read here from his record on the server, or
+	//	from the last good record saved on the device when the server cannot give one;
 	//	GameMainScrip's own player set-up then reads it and fills the other seats with InGameAI's bots.
 	public void SetPlayer(){
 		if(PhotonNetwork.room == null){
@@ -38,22 +40,47 @@
 			dataOption.fieldParam.Add(string.Empty);
 			yield return StartCoroutine(CallWWWManager.Instance.WaitCallWWW("GetDataPlayer", Callback_GetDataPlayer, dataOption));
 		}
-		// Reached only after the call's coroutine ends. On error the callback stops this coroutine
-		// first, so set-up never starts without the record.
+		// Reached only after the call's coroutine ends. On error, with no saved record to fall back
+		// on, the callback stops this coroutine first, so set-up never starts without a record.
 		GameMainScrip.myInstant.SendMessage("masterSetUpPlayer");
 	}
 
 	void Callback_GetDataPlayer(Result result){
-		if(result.error != null){
-			Debug.Log(result.error);
-			PhotonNetwork.player.SetCustomProperties(new Hashtable(){ { "UserID", SaveDataOnDevice.GetUDID() } });
-			StopAllCoroutines();	//	no seat without the record: the connection wait times out with its message
+		string key = recordKey + SaveDataOnDevice.GetUDID();
+		if(result.error == null && ApplyRecord(result.text)){
+			//	keep the reply so a later game can be set up without the server
+			PlayerPrefs.SetString(key, result.text);
+			PlayerPrefs.Save();
 			return;
 		}
+		if(result.error != null)
+			Debug.Log(result.error);
+		else
+			Debug.Log("GetDataPlayer: unreadable reply");
+		if(PlayerPrefs.HasKey(key) && ApplyRecord(PlayerPrefs.GetString(key)))
+			return;	//	the last record saved on the device takes the seat
+		PhotonNetwork.player.SetCustomProperties(new Hashtable(){ { "UserID", SaveDataOnDevice.GetUDID() } });
+		StopAllCoroutines();	//	no seat without the record: the connection wait times out with its message
+	}
+
+	// Puts a GetDataPlayer reply into the player's properties. Returns false, with nothing set,
+	// if the text is not a whole record.
+	bool ApplyRecord(string text){
+		if(string.IsNullOrEmpty(text))
+			return false;
 		// The reply is '|'-separated: field 0 is the player's JSON, and fields 6 to 16 hold card
 		// IDs, the hero, dice, pet and item levels, and the item IDs.
-		string[] data = result.text.Split('|');
+		string[] data = text.Split('|');
+		if(data.Length < 17)
+			return false;
 		Dictionary<string, object> dict = Json.Deserialize(data[0]) as Dictionary<string, object>;
+		if(dict == null)
+			return false;
+		string[] keys = { "PlayerName", "UserID", "LV", "Gold", "Gem", "HeroID", "DiceID", "PetID", "CardID_1", "CardID_2" };
+		foreach(string k in keys){
+			if(!dict.ContainsKey(k) || dict[k] == null)
+				return false;
+		}
 		PhotonNetwork.player.NickName = dict["PlayerName"].ToString();
 		Hashtable properties = new Hashtable();
 		properties["UserID"] = dict["UserID"].ToString();
@@ -78,5 +105,6 @@
 			properties["Item_" + i + "_Level"] = data[10 + i] != "" ? data[10 + i] : "0";
 		}
 		PhotonNetwork.player.SetCustomProperties(properties);
+		return true;
 	}
 }
